The calendar day theme defines a stroke colour for bad, average, good and perfect scores, but a scored day shows nothing: the day cell has only its text and the check icon, so those colours never reach the screen. Show a small bar near the bottom of the cell whenever a day carries a score. The bad and average colours are nearly the same red, so colour alone is not enough to tell scores apart; a better score should also give a longer bar. A day without a score must look exactly as it does today.

The four score styles all select a Line named PART_ScoreBar inside the button's template, each for one pseudo-class, and set its Stroke. The template, though, holds only the day text and the check Path. A selector that finds no element does nothing and raises no error, so the colours are dead. The cause is not in the selectors or the brushes. The element they aim at does not exist.

The direct remedy is to give the template a Line with exactly that name, registered in the name scope like its siblings. The alternative would be to point the score styles at something already there, such as the Border background or the day text. I don't want that: the background already signals selection and hit testing, and the selectors state plainly that a separate bar is intended. Keeping PART_ScoreBar also means the existing selectors stay as they are.

Colour alone is a weak signal here. Bad is 0xFFFF0000 and average is 0xFFFF4500, which differ only in the green channel, 0 against 69. On a thin bar that is hard to see, and harder for someone with reduced colour vision. So each score style also sets the bar's end point, giving lengths of 8, 16, 24 and 32 units from bad to perfect. Even steps make the order readable, and the longest still fits the 45-unit cell with room on both sides. I keep the four colours untouched.

Value precedence matters for how the Line is written. A value assigned directly on the element in a code-built template counts as a local value, and local values beat style setters. If I gave the Line a default Stroke or EndPoint there, the score styles would match but lose. So the element carries only what never varies: name, height, thickness, margin, alignment and start point. Stroke and EndPoint come from the styles alone, and a short comment should say so, because adding a harmless-looking default later would break the feature silently.

Geometry needs a little care too. A horizontal line at y 0 has no height of its own, and half its stroke would fall above its bounds. With a thickness of 3, I put both ends at y 1.5 and set the height to 3, so the stroke sits exactly inside its box. A bottom margin of 4 in a 45-unit cell places it between 38 and 41 units from the top, which should stay clear of the centred day text at ordinary font sizes, and well away from the check at the top.

Take a day with :average-score. Under the present styles the stroke 0xFFFF4500 is set on nothing and the cell shows only its text. With the Line in place, the same day gets a bar 16 units long in that colour. Now take a day with both :bad-score and :good-score. The later style wins, and since both setters live in the same style, colour and length move together: 0xFF006400 and 24 units, never a green bar of length 8. The comment that says each style sets only Stroke becomes false, so it has to be reworded, along with the file's opening summary of the template.

A day with no score pseudo-class gets no Stroke, so nothing is painted and the cell looks as it does now. The score selectors don't mention selection or selectability, so a disabled day or a selected one shows its bar as well. On a selected day the bar lies over the primary colour; whether all four strokes read well there depends on the palette and still has to be checked by eye. The pseudo-classes themselves are probably set by CalendarDayButton, and that too is worth confirming.

A test should apply the template to a button, set each pseudo-class in turn, and check the stroke and end point of PART_ScoreBar. It should also cover a button with no score, where Stroke stays null, and one with two scores at once, where both values must come from the later style. Removing a score at run time should clear the bar again.

@@ -1,9 +1,10 @@
 /*
  * Builds a control theme for CalendarDayButton in code and adds it to these styles. The base
  * setters give each day cell a fixed 45 by 45 size, centre it and start it disabled, and install a
- * template: a rounded Border holding the day text and a small check icon. Nested styles react to
- * the button's own properties and pseudo-classes. They enable and bold a selectable day, fill a
- * selected day with the primary colour and colour a score bar line. Because they use
+ * template: a rounded Border holding the day text, a small check icon and a score bar near the
+ * bottom edge. Nested styles react to the button's own properties and pseudo-classes. They enable
+ * and bold a selectable day, fill a selected day with the primary colour, and give the score bar a
+ * colour and a length that grows with the score. Because they use
  * PropertyEquals and pseudo-class selectors, the look follows those values whenever they change at
  * run time.
  */
@@ -114,6 +115,20 @@
                                         VerticalAlignment=VerticalAlignment.Center,
                                         [!TextBlock.TextProperty]=new TemplateBinding(ContentControl.ContentProperty),
                                     }.RegisterInNameScope(scope),
+                                    new Line
+                                    {
+                                        // Stroke and EndPoint are left to the score styles below.
+                                        // A value set here would be local and override them. With
+                                        // no score there is no Stroke, so nothing is drawn. The
+                                        // line runs at y 1.5 to centre its stroke in the height.
+                                        Name="PART_ScoreBar",
+                                        Height=3,
+                                        StrokeThickness=3,
+                                        StartPoint=new Point(0.0,1.5),
+                                        Margin=new Thickness(0, 0, 0, 4),
+                                        HorizontalAlignment=HorizontalAlignment.Center,
+                                        VerticalAlignment=VerticalAlignment.Bottom,
+                                    }.RegisterInNameScope(scope),
                                     new Path
                                     {
                                         Name="PART_Check",
@@ -209,12 +224,18 @@
                                 // Each of the four score styles matches a Line named PART_ScoreBar
                                 // inside the template while the button carries one pseudo-class; a
                                 // leading colon in Class matches a pseudo-class. Each style sets
-                                // only Stroke, and every colour has alpha FF. If two score
+                                // Stroke and EndPoint, so a better score gives a longer bar as
+                                // well as another colour. Every colour has alpha FF. If two score
                                 // pseudo-classes are set at once, the style declared later wins.
                                 // For example, :bad-score together with :good-score gives the
-                                // :good-score stroke 0xFF006400.
+                                // :good-score stroke 0xFF006400 and its length of 24.
                                 Property=Shape.StrokeProperty,
                                 Value=new ImmutableSolidColorBrush(0xFFFF0000)
+                            },
+                            new Setter
+                            {
+                                Property=Line.EndPointProperty,
+                                Value=new Point(8.0,1.5)
                             }
                         }
                     },
@@ -228,6 +249,11 @@
                                 // style also matches.
                                 Property=Shape.StrokeProperty,
                                 Value=new ImmutableSolidColorBrush(0xFFFF4500)
+                            },
+                            new Setter
+                            {
+                                Property=Line.EndPointProperty,
+                                Value=new Point(16.0,1.5)
                             }
                         }
                     },
@@ -241,6 +267,11 @@
                                 // average strokes when they are set together with it.
                                 Property=Shape.StrokeProperty,
                                 Value=new ImmutableSolidColorBrush(0xFF006400)
+                            },
+                            new Setter
+                            {
+                                Property=Line.EndPointProperty,
+                                Value=new Point(24.0,1.5)
                             }
                         }
                     },
@@ -255,6 +286,11 @@
                                 // button.
                                 Property=Shape.StrokeProperty,
                                 Value=new ImmutableSolidColorBrush(0xFFB8860B)
+                            },
+                            new Setter
+                            {
+                                Property=Line.EndPointProperty,
+                                Value=new Point(32.0,1.5)
                             }
                         }
                     }
